The playlist edit screen has no sense of finishing. After a successful save it stays open with the same ID, so pressing save again on a new playlist probably creates a second copy. The cancel button and the back key both throw away a typed name without asking, and they don't even leave the same way. Wanted: a successful save takes the user back to the playlist list. Leaving by cancel or back with an unsaved name asks first. Back behaves like cancel. A failed save keeps the user on the screen with their text.

Today the screen reads `PlayListID` and `PlayListName` from the intent in OnCreate and keeps the ID in `intID`. The save button trims the name, rejects a blank one, and calls `EditPlayList(intID, name)`. It then shows one of four toasts, chosen by whether the call succeeded and whether `intID` is above 0. Nothing else happens after the toast. The activity stays where it is, and `intID` is still whatever it was when the screen opened.

For an existing playlist, staying open is mostly harmless. For a new one it is a trap. The header comment says an ID of 0 means a new playlist, and `intID` is never updated after a create. Take a new playlist with the name "Road Trip" and two taps on save. Under the present lines that is two calls of `EditPlayList(0, "Road Trip")`, which most likely means two playlists with the same name and two "Playlist created." toasts. The user also gets no cue that the job is done, since the only way out is cancel.

The exits are the second gap. `BtnCancelPlayListEdit_Click` always starts `PlayListCollectionActivity` afresh and calls Finish, no matter what is in the text box. The back key is not overridden at all, so it takes the default Activity behaviour and just finishes. That returns to whatever is below on the stack, and it skips the fresh start that the cancel comment says the collection screen relies on to reload its list. Both exits silently drop an edited name. Take an existing playlist with ID 7 and name "Rock", changed to "Rock Classics". Pressing back discards the change with no prompt, and the list the user lands on may not be the reloaded one.

My plan is to pull the "start the collection screen and finish" lines out of the cancel handler into a small helper, ReturnToCollection. Three paths then use it. A successful save calls it right after its toast, so the screen closes once the playlist exists. That removes the double-create on a new playlist, because the second tap can't happen. A failed save does not call it, so the user keeps their text and sees the existing "could not be ... Please try again." toast. The cancel button and an OnBackPressed override both go through a LeaveScreen method. LeaveScreen returns directly when nothing has changed and otherwise asks first.

Another option would be to stay on the screen after a create and switch `intID` to the new playlist's ID. That needs the ID back from `EditPlayList`, but it returns only a boolean, and its signature is not mine to change here. Leaving the screen after a save also matches how cancel already works, so returning is the simpler and more consistent choice.

To know whether anything is unsaved, I record the trimmed name in a new field, `strSavedName`, in OnCreate right after the text box is filled. The check compares `txvName.Text.Trim()` against it. Trimming on both sides matches what the save path treats as the name. So an existing "Rock" edited to "  Rock " counts as unchanged and leaves without a prompt, since saving it would store the same text anyway. A new playlist opened with an empty name and left empty also leaves without a prompt. `txvName.Text.Trim()` is already called unguarded in the save handler, so calling it in OnCreate adds no new assumption.

When there is a difference, LeaveScreen shows an AlertDialog from Android.App, which is already imported. It has a "Discard" button that calls ReturnToCollection and a "Keep editing" button that only closes the dialog. The message depends on `intID` in the same way the toasts do, so the header comment's claim that only the toast wording depends on the ID no longer holds. I reword it to cover the dialog and to describe the new exit behaviour. `strSavedName` does not need updating after a save: on success the screen closes, and on failure the stored name is still correct, so a later back press after a failed save rightly still prompts.

The callers that launch this screen, the collection activity and the collection adapter, keep passing the same extras and keep working unchanged. The visible differences for a user are three. The screen closes after a successful save. Cancel or back with a changed name brings up a confirmation. Back now restarts the collection screen the way cancel does. The toast texts stay word for word. Whether the earlier collection instance is still on the back stack under this screen still has to be checked. If it is, both the old cancel and the new back path leave a stale copy under the fresh one, which is not something this change makes worse.

A test should pin down four things. Two saves of a new playlist produce one `EditPlayList(0, ...)` call, because the first success finishes the activity. A failed save leaves the activity running. Back and cancel with the original name, or with only surrounding spaces added, finish without a dialog. Back and cancel with a different trimmed name show the dialog, and only "Discard" finishes.

@@ -2,8 +2,9 @@
  * Edits or creates a playlist. OnCreate reads a playlist ID and name from the launching intent,
  * and the save button passes the trimmed name with that ID to PlayListCollection.EditPlayList,
  * which reports success as a boolean. An ID of 0, as sent by the collection screen's add button,
- * means a new playlist, and a positive ID means an existing one; only the toast wording depends on
- * which.
+ * means a new playlist, and a positive ID means an existing one; only the wording of the toasts
+ * and of the discard prompt depends on which. A successful save returns to the collection screen,
+ * and leaving by cancel or back with an unsaved name asks before the change is dropped.
  */
 using System;
 using Android.App;
@@ -27,6 +28,11 @@
         /// by whether this is above 0.
         /// </summary>
         private int intID;
+        /// <summary>
+        /// Trimmed name as it stood when the screen opened; a different trimmed name in txvName
+        /// counts as an unsaved change.
+        /// </summary>
+        private string strSavedName;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,9 +50,45 @@
 
             txvName = FindViewById<TextView>(Resource.Id.txvPlayList);
             txvName.Text = intent.Extras.GetString("PlayListName");
+            strSavedName = txvName.Text.Trim();
         }
 
         private void BtnCancelPlayListEdit_Click(object sender, EventArgs e)
+        {
+            LeaveScreen();
+        }
+
+        public override void OnBackPressed()
+        {
+            // The back key leaves the same way as the cancel button.
+            LeaveScreen();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return txvName.Text.Trim() != strSavedName;
+        }
+
+        private void LeaveScreen()
+        {
+            if (!HasUnsavedChanges())
+            {
+                ReturnToCollection();
+                return;
+            }
+
+            var builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Discard changes?");
+            if (intID > 0)
+                builder.SetMessage("The playlist name has been changed but not saved.");
+            else
+                builder.SetMessage("The new playlist has not been saved.");
+            builder.SetPositiveButton("Discard", (s, args) => ReturnToCollection());
+            builder.SetNegativeButton("Keep editing", (s, args) => { });
+            builder.Show();
+        }
+
+        private void ReturnToCollection()
         {
             // Returns by starting the collection screen afresh and finishing this one, so that
             // screen reloads its list in its OnCreate.
@@ -74,6 +116,7 @@
                     Toast.MakeText(this, "Playlist modified.", ToastLength.Long).Show();
                 else
                     Toast.MakeText(this, "Playlist created.", ToastLength.Long).Show();
+                ReturnToCollection();
             }
             else
             {
